The tools board can open our own backup, restore and repair tools, but it gives no way to reach the Windows dialogs those jobs depend on. Users should be able to open Windows System Protection, where restore points are turned on and created, and the Windows network connections list straight from the board. Each opening should be recorded as a screen event, like every tool launch. Existing tool launches stay as they are.

As the class comment says, every command on this board does the same two things: it sends a screen event with a fixed label, then starts the tools executable with a switch naming the tool. That covers our own tools and nothing else. A system restore only helps if Windows has been keeping restore points, and after a network repair the natural next step is to look at the adapters. Both of those live in Windows dialogs, and the board has no command that leads to either.

I add two commands, OpenSystemProtectionCommand and OpenNetworkConnectionsCommand, built with GetCommand and sending their event first, so the view can bind them like any other. The tools executable is the wrong target here: it would need switches that it probably does not have, and it would only be a detour to something Windows already provides. Instead both commands go through a small private helper that starts control.exe with the name of the item to show. I build the path from Environment.SystemDirectory so that the launch does not depend on the current directory or the search path. I prefer the control panel to starting a dialog's own executable, because one host then serves both items and the helper stays a single statement.

Concretely, with Windows in C:\Windows, executing OpenSystemProtectionCommand sends "tools windows system protection" and then starts C:\Windows\System32\control.exe with the argument sysdm.cpl,,4. The trailing number selects the System Protection tab of System Properties; without it the dialog would open on its first tab and the user would have to hunt. OpenNetworkConnectionsCommand sends "tools windows network connections" and passes ncpa.cpl, which needs no tab. Today a binding to either name finds no property, so nothing would happen on a click.

Control.exe only hosts the item, so any prompt for administrator rights is between Windows and the user. If control.exe itself cannot be started, Process.Start throws; I leave that uncaught, since a missing system program is not a condition this board can repair. The new commands get a region of their own ahead of the existing one, which keeps our tools and the Windows dialogs apart and lets the existing comments in the Commands region go on describing only the tools. Two other comments do become too narrow: the class comment, which says each command starts the tools executable, and the summary that ties the screen event to tool launches alone. I widen both.

The view still needs two buttons bound to the new names, with texts for them, before a user sees anything; that is separate work. A test can check that both commands are available and that executing each sends its own label. The launch goes straight to Process.Start, so which dialog and tab appear is best confirmed by hand on the supported Windows versions.

@@ -1,6 +1,7 @@
 /*
  * Backs the tools board. Each command sends a screen event through MixpanelHelper with a fixed
- * label, then starts the tools executable with a switch that names the tool to open. ToolsArePro
+ * label, then either starts the tools executable with a switch that names the tool to open, or
+ * opens a Windows dialog that goes with those tools. ToolsArePro
  * asks the license service whether the tools feature is available at all. The view model
  * subscribes to refresh messages once its container has been set, and a license refresh
  * re-evaluates ToolsArePro. Texts hands the view the localization resource resolved from the
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Injected by the Unity container and used only to send the screen event before each tool
-        /// launch.
+        /// launch or Windows dialog.
         /// </summary>
         [Dependency]
         public IMixpanelServiceClient MixpanelService { get; set; }
@@ -75,6 +76,38 @@
         }
 
         #endregion
+        #region Windows dialog commands
+
+        public System.Windows.Input.ICommand OpenSystemProtectionCommand
+        {
+            get
+            {
+                return GetCommand("OpenSystemProtectionCommand", () =>
+                {
+                    MixpanelHelper.SendShowScreenEvent(MixpanelService, "tools windows system protection");
+                    // The number selects the System Protection tab of System Properties.
+                    OpenControlPanelItem("sysdm.cpl,,4");
+                });
+            }
+        }
+        public System.Windows.Input.ICommand OpenNetworkConnectionsCommand
+        {
+            get
+            {
+                return GetCommand("OpenNetworkConnectionsCommand", () =>
+                {
+                    MixpanelHelper.SendShowScreenEvent(MixpanelService, "tools windows network connections");
+                    OpenControlPanelItem("ncpa.cpl");
+                });
+            }
+        }
+
+        static void OpenControlPanelItem(string item)
+        {
+            System.Diagnostics.Process.Start(System.IO.Path.Combine(System.Environment.SystemDirectory, "control.exe"), item);
+        }
+
+        #endregion
         #region Commands
 
         /*
